Every caption the scan-plane scene builder writes onto its placeholder art is hard-coded in Chinese. This covers the put-down hint, the two teaching pages, the record button, the "generating video" note, and the saved, share-failed and share-succeeded panels. Anyone who cannot read Chinese cannot follow the example. The scan-image scene shares the record UI, so it has the same problem. We need a way to build these scenes with English captions. Today's Chinese output must stay the default, and neither the scene list nor the scan-image builder should need to change.

The builder passes every visible caption as a literal string at the call site. `Panel` takes the text and hands it to `Kit.Text` under the image. The loading note is a direct `Kit.Text` call. All of these literals are Chinese: "点击平面放下模型" on the put-down hint, "点击录制按钮拍照" and "长按录制按钮录像" on the teaching pages, "拍照/长按录像" on the record button, "视频生成中..." for loading, "已保存", "分享失败" and "分享成功". Nothing in the file can produce any other text, so a non-Chinese reader of the example gets a scene they cannot follow.

I want one switch that picks the caption language for the whole file. Each caption site should name both versions side by side, which keeps the Chinese and English of one caption together where the panel is laid out. A tiny helper `L(zh, en)` that returns one or the other does this. It keeps each call site to a single argument change and leaves the `Panel` signature alone.

I looked at three ways to carry the switch. A parameter on `Build` won't work: the scene list uses `Scene2ScanPlane.Build` as a method group, and a method with an optional parameter no longer converts to a parameterless delegate. A parameter on `RecordUI` would force the scan-image builder, which calls `RecordUI(ui)` and `Rig()` as they are, to pass something new. Reading `Application.systemLanguage` would make the generated scene depend on the machine that builds it, which silently changes today's output. So I go with a public static bool `English` on the class, false by default. Whoever builds the scenes sets it first. Because `RecordUI` reads the same flag, the scan-image scene's teaching panel and record UI follow it with no change on that side.

The captions that need both versions are the put-down hint in `Build`, the two teaching pages and the record button at the top of `RecordUI`, the loading text and the saved panel in the screenshot section, and the fail and succeed panels in the share section. The English strings are "Tap a plane to put the model down", "Tap the record button to take a photo", "Hold the record button to record a video", "Photo / hold to record", "Generating video...", "Saved", "Share failed" and "Shared". The `SaveTip` panel has no caption of its own, so I leave it as it is. The `SearchingText` call passes no text at all here, so there is nothing to translate at that site. Whatever it shows probably comes from its component or Kit's default, and that is out of scope.

Here is the put-down hint as an example. With `English` left false, `Panel("PutDownHint", ...)` receives "点击平面放下模型", exactly as today. With `English` set to true it receives "Tap a plane to put the model down". The record button with the flag unset still says "拍照/长按录像". With the flag set it says "Photo / hold to record".

There are some edge cases. The English texts are longer than the Chinese ones, and some boxes are narrow: the hint is 300 wide and the record button 200. The text rect spans the panel width, so readability depends on `Kit.Text` wrapping, which it probably does. I keep the panel geometry unchanged rather than guessing new sizes for art that is a placeholder anyway. The flag is static, so it persists for the editor session. Setting it back to false restores the Chinese build, and the default never changes anything for existing users.

A test should build scene 2 twice, once with the flag at its default and once set to true. It should compare the text of the `PutDownHintText`, `Teach1Text`, `Teach2Text`, `RecordButtonText`, `Loading`, `SavedText`, `ShareFailText` and `ShareSucceedText` objects against both sets of strings. A scene 3 build with the flag on should show the English teaching pages as well, since it goes through `RecordUI`.

I also add a comment by the field explaining that it has to be set before `Build`, or before `RecordUI` for the scene that reuses it. Without that, someone flipping it after building would wonder why nothing changed.

@@ -18,7 +18,8 @@
         var search = Kit.UI("SearchingForPlane", ui, 540, 1300, 800, 400, false);
         search.Add<UI_SearchingForPlane>(("bg", Kit.Image("SearchingBg", search.transform, 400, 200, 800, 400)),
             ("hand", Kit.Image("Hand", search.transform, 400, 250, 150, 150)), ("text", Kit.Text("SearchingText", search.transform, 400, 60, 800, 100)));
-        var hint = Panel("PutDownHint", ui, 540, 700, 300, 300, "点击平面放下模型", false);
+        var hint = Panel("PutDownHint", ui, 540, 700, 300, 300,
+            L("点击平面放下模型", "Tap a plane to put the model down"), false);
         hint.raycastTarget = false;
         device.Add<ScanPlaneController>(("SearchingForPlaneUI", search), ("PutDownHintUI", hint.rectTransform), ("ArGenerators", gens));
         var (rec, teach) = RecordUI(ui);
@@ -35,6 +36,13 @@
         return device;
     }
 
+    // The language of the captions this file writes on the art: Chinese by default, English when this is set before
+    // Build (or before RecordUI, which the scan-image scene calls as well).
+    public static bool English;
+
+    // Picks the caption for the chosen language.
+    static string L(string zh, string en) => English ? en : zh;
+
     // An image with a line of text on it (the art is a placeholder).
     static Image Panel(string name, Transform parent, float x, float y, float w, float h, string text, bool active = true)
     {
@@ -49,30 +57,35 @@
     {
         var t = Kit.UI("TeachPanel", ui, 540, 960, 1080, 1920, false);
         var teach = t.Add<UI_TeachPanelTypeA>(("MySubPanels", new[] {
-                Panel("Teach1", t.transform, 540, 1100, 800, 800, "点击录制按钮拍照", false),
-                Panel("Teach2", t.transform, 540, 1100, 800, 800, "长按录制按钮录像", false) }),
+                Panel("Teach1", t.transform, 540, 1100, 800, 800,
+                    L("点击录制按钮拍照", "Tap the record button to take a photo"), false),
+                Panel("Teach2", t.transform, 540, 1100, 800, 800,
+                    L("长按录制按钮录像", "Hold the record button to record a video"), false) }),
             ("Btn_Next", Kit.Button("TeachNext", t.transform, 540, 500)));
-        var button = Panel("RecordButton", ui, 540, 200, 200, 200, "拍照/长按录像", false).gameObject.Add<RecordButton>();
+        var button = Panel("RecordButton", ui, 540, 200, 200, 200,
+            L("拍照/长按录像", "Photo / hold to record"), false).gameObject.Add<RecordButton>();
 
         var rc = Kit.Canvas("RecordCanvas", null, 1);
         var s = Kit.UI("ScreenShotPanel", rc, 540, 960, 1080, 1920, false);
         s.Add<Image>();
-        var loading = Kit.Text("Loading", s.transform, 540, 1050, 600, 100, "视频生成中...").gameObject;
+        var loading = Kit.Text("Loading", s.transform, 540, 1050, 600, 100,
+            L("视频生成中...", "Generating video...")).gameObject;
         loading.SetActive(false);
         var shot = s.Add<UI_ScreenShotPanel>(("loadingText", loading),
             ("myImage", Kit.UI("Picture", s.transform, 540, 1050, 810, 1440, false).Add<RawImage>()),
             ("btn_return", Kit.Button("Return", s.transform, 120, 1820)), ("btn_save", Kit.Button("Save", s.transform, 540, 150)),
             ("btn_share", Kit.Button("Share", s.transform, 900, 150)), ("btn_playVideo", Kit.Button("PlayVideo", s.transform, 540, 1050, active: false)),
-            ("saveComplete", Panel("Saved", s.transform, 540, 150, 200, 100, "已保存", false)),
+            ("saveComplete", Panel("Saved", s.transform, 540, 150, 200, 100, L("已保存", "Saved"), false)),
             ("saveCompleteTipImage", Panel("SaveTip", s.transform, 540, 960, 600, 150, "", false)));
 
         var p = Kit.UI("SharePanel", rc, 540, 960, 1080, 1920, false);
         p.Add<Image>();
-        var fail = Panel("ShareFail", p.transform, 540, 960, 600, 400, "分享失败", false);
+        var fail = Panel("ShareFail", p.transform, 540, 960, 600, 400, L("分享失败", "Share failed"), false);
         var share = p.Add<UI_SharePanel>(("btn_Cancel", Kit.Button("ShareCancel", p.transform, 540, 150)),
             ("btn_PYQ", Kit.Button("PYQ", p.transform, 240, 500)), ("btn_WX", Kit.Button("WX", p.transform, 540, 500)),
             ("btn_QQ", Kit.Button("QQ", p.transform, 840, 500)), ("FailPanel", fail.gameObject),
-            ("SucceedPanel", Panel("ShareSucceed", p.transform, 540, 960, 600, 400, "分享成功", false).gameObject),
+            ("SucceedPanel", Panel("ShareSucceed", p.transform, 540, 960, 600, 400,
+                L("分享成功", "Shared"), false).gameObject),
             ("shareButton", Kit.Button("ShareConfirm", p.transform, 540, 300)), ("failButton", Kit.Button("FailConfirm", fail.transform, 300, 100)));
         return (rc.gameObject.Add<RecordCtrl>(("ssPanel", shot), ("sharePanel", share), ("rButton", button)), teach);
     }
